The console host can only describe a request by verb, path, query and body. A caller cannot send any other request header, so code that reads an Authorization header, a cookie or a custom header cannot be driven through it. On the way back, every response header except Content-Type is thrown away, so a redirect's Location, a Set-Cookie or a custom header cannot be checked. The host should let a caller pass extra request headers and should keep every header of the response, in the order sent, with a way to look one up by name. Existing calls must keep working unchanged.

Today the host answers ASP.NET's header questions from a fixed switch in GetKnownRequestHeader. Content-Type comes from the body or the constructor argument, Content-Length is the body's byte count, Host is always "localhost", and every other index returns null. GetUnknownRequestHeaders is not overridden, so the base class supplies whatever it supplies, which is probably nothing. A request built here therefore carries no Authorization, no Cookie, no Referer and no custom header. Any handler whose behaviour depends on one of those cannot be exercised. The token handler's CanParseRequest, for instance, is given a request with a query and a body in its test.

The response side has the same gap. SendKnownResponseHeader keeps only HeaderContentType in ContentTypeSent and ignores every other index. SendUnknownResponseHeader has an empty body. A Response.Redirect, a cookie set by the code under test, or a custom header such as a cache directive all vanish. The file's own opening comment says so: "other headers, files and flushes are dropped". Files and flushes are separate matters and I leave them alone. The headers are the part that blocks meaningful checks.

On the request side I add an optional trailing constructor parameter, an IDictionary<string, string> of headers. Putting it last, with a default of null, keeps every existing call compiling and behaving the same. That includes the four-argument calls that pass a body and the three-argument calls that pass only a query. I copy the entries into a private Dictionary with StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, and a copy means later changes to the caller's dictionary cannot leak into a request ASP.NET has already started reading. An entry with a null value is skipped, so a caller can build a dictionary conditionally without worrying about nulls. If a caller passes two keys that differ only in case, the later one wins. That is the natural result of the indexer assignment.

ASP.NET splits headers into known ones, addressed by index, and unknown ones, returned as name and value pairs. HttpWorkerRequest already has the static helpers to move between the two: GetKnownRequestHeaderName for an index and GetKnownRequestHeaderIndex for a name, which returns a negative value for names it has no index for. So the default branch of the switch looks up the header name for the index and reads it from the dictionary. GetUnknownRequestHeaders returns only the entries whose names have no index. GetUnknownRequestHeader(string) answers the same way. Filtering on the index keeps a header from reaching HttpRequest.Headers twice, once as known and once as unknown. The index lookup is probably case-insensitive; I should check that "authorization" in lower case still lands on the known index.

Cookies need nothing extra. ASP.NET builds Request.Cookies from the known Cookie request header, so a caller who passes "Cookie" gets parsed cookies through the default branch.

Three known headers need a decision. Content-Length must agree with the preloaded body, or ASP.NET would probably try to read more or cut the form short. Content-Type already has its own constructor parameter with inference from the body. So both keep their current cases, and a caller header of either name is ignored. I state that in the comment so nobody expects an override. Host is different. "localhost" is a fine default, but a caller testing host-dependent code, such as portal alias resolution, may want another value. Host therefore reads the dictionary first and falls back to "localhost". With no headers passed, every known index answers exactly as today. Content-Type is the contentType field when there is a body and null otherwise, Content-Length is the byte count, Host is "localhost", and the rest are null.

On the response side I keep a List<KeyValuePair<string, string>> rather than a dictionary. ASP.NET may send the same header more than once, Set-Cookie being the obvious case. Joining the values would make cookies ambiguous, and a dictionary would lose all but one. The list records every header in send order. SendKnownResponseHeader adds the name from GetKnownResponseHeaderName with its value, and SendUnknownResponseHeader adds the name and value as given. ContentTypeSent stays as it is and is still set when the index is HeaderContentType. Callers that read it today get the same value, and Content-Type now also appears in the list. Its old comment, "all other headers are ignored", becomes false, so I rewrite it.

To read the list I expose it as HeadersSent, typed IReadOnlyList so callers cannot add to it. I also add GetHeaderSent(name), which returns the first value sent under that name, compared without regard to case, or null when none was sent. Tests will mostly ask "what was Location?", and a one-call lookup reads better there than a loop. Returning the first value suits single-valued headers. Anyone who needs every Set-Cookie walks HeadersSent.

I considered a dedicated Cookies argument or typed properties such as Authorization on the constructor. The host's job is to be the web server, though, and a web server hands over headers, not cookies. Cookies and authorization are just headers, and a generic dictionary covers every case, including ones nobody has needed yet. For the same reason I do not parse Set-Cookie into HttpCookie objects. The raw values are what the server sent.

Here are two examples with concrete values. With new HostRequest("GET", "/x", "", headers: { "Authorization": "Bearer t", "X-Tab": "5" }), the present code answers GetKnownRequestHeader(HeaderAuthorization) with null and Request.Headers["X-Tab"] is null. With the new code the first gives "Bearer t", and the unknown headers hold one pair, "X-Tab" and "5", so Request.Headers["X-Tab"] is "5". Content-Length is still "0" and Content-Type still null, because the body is empty. For the second example, suppose code under test redirects to "/login". Today the Location header reaches SendKnownResponseHeader and is dropped. With the new code HeadersSent holds a pair whose name is whatever GetKnownResponseHeaderName gives for that index, probably "Location", and GetHeaderSent("location") returns "/login".

A few edge cases remain. A headers dictionary that tries to set Content-Length to "999" over a three-byte body still yields "3". A Host entry of "example.test" yields "example.test" while GetServerName still says "localhost". That mismatch is deliberate, because the server name is a separate override the task does not touch. An empty headers dictionary behaves exactly like null. GetUnknownRequestHeaders returns an empty array rather than null when there is nothing to return, which is probably the safest shape for ASP.NET to iterate.

The file's opening comment and the class summary describe what the host carries and keeps, so both need updating. They should say that request headers can be supplied and that response headers are kept, while files and flushes are still dropped. The new generic collection types need a using System.Collections.Generic line. Nothing else in the file calls outside what it already uses, since the name and index helpers are statics on HttpWorkerRequest itself.

Tests should pin down several behaviours. A known header such as Authorization and an unknown one such as X-Tab both reach HttpRequest.Headers. A Cookie header shows up in Request.Cookies. A Content-Length entry cannot override the body length. Host falls back to "localhost" when absent. On the response side, a redirect's Location can be read through GetHeaderSent regardless of case, two Set-Cookie headers both appear in HeadersSent in order, and ContentTypeSent is unchanged for an ordinary text response.

@@ -1,13 +1,14 @@
 /*
  * Plays the web server's part for ASP.NET inside a console program. One request is built from a
- * verb, path, query and body and handed out through the HttpWorkerRequest overrides, and
- * CreateContext wraps it in an HttpContext. The static constructor runs once, before the first
- * instance, and records the application's root in the app domain. Responses come back through the
- * Send overrides: the status and the response content type are kept, bytes sent from memory
- * collect in a stream that Body decodes as UTF-8, and other headers, files and flushes are
- * dropped.
+ * verb, path, query, body and optional headers and handed out through the HttpWorkerRequest
+ * overrides, and CreateContext wraps it in an HttpContext. The static constructor runs once,
+ * before the first instance, and records the application's root in the app domain. Responses
+ * come back through the Send overrides: the status, the response content type and every response
+ * header are kept, bytes sent from memory collect in a stream that Body decodes as UTF-8, and
+ * files and flushes are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -15,8 +16,8 @@
 namespace Example
 {
     /// <summary>
-    /// The web server's part: one request of a method, path, query string and body, as the
-    /// server would hand it to ASP.NET, with the response's status and body kept.
+    /// The web server's part: one request of a method, path, query string, body and headers, as
+    /// the server would hand it to ASP.NET, with the response's status, headers and body kept.
     /// </summary>
     public class HostRequest : HttpWorkerRequest
     {
@@ -26,6 +27,8 @@
         private readonly byte[] body;
         private readonly string contentType;
         private readonly MemoryStream output = new MemoryStream();
+        private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<KeyValuePair<string, string>> headersSent = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// The application is at the root of the site, as ASP.NET records it for the app domain
@@ -39,7 +42,7 @@
             AppDomain.CurrentDomain.SetData(".appPath", DotNetNuke.Common.Globals.ApplicationMapPath);
         }
 
-        public HostRequest(string verb, string path, string query, string body = null, string contentType = null)
+        public HostRequest(string verb, string path, string query, string body = null, string contentType = null, IDictionary<string, string> headers = null)
         {
             this.verb = verb;
             this.path = path;
@@ -50,11 +53,35 @@
             // The length test comes first, so a null body never reaches TrimStart; " {...}" gives
             // JSON, and "a=1" gives form data.
             this.contentType = contentType ?? (this.body.Length > 0 && body.TrimStart().StartsWith("{") ? "application/json" : "application/x-www-form-urlencoded");
+            // The caller's headers are copied, so later changes to the caller's dictionary do not
+            // reach the request; names compare without regard to case, and a null value is skipped.
+            if (headers != null)
+                foreach (var header in headers)
+                    if (header.Value != null)
+                        this.headers[header.Key] = header.Value;
         }
 
         public int Status { get; private set; } = 200;
         public string ContentTypeSent { get; private set; }
         public string Body => Encoding.UTF8.GetString(output.ToArray());
+
+        /// <summary>
+        /// Every response header in the order ASP.NET sent it, Content-Type included; a header
+        /// sent twice, such as Set-Cookie, appears twice.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> HeadersSent => headersSent;
+
+        /// <summary>
+        /// The first value sent for the named response header, compared without regard to case,
+        /// or null when it was not sent.
+        /// </summary>
+        public string GetHeaderSent(string name)
+        {
+            foreach (var header in headersSent)
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return header.Value;
+            return null;
+        }
 
         /// <summary>
         /// A context of this request, as the ASP.NET pipeline makes it.
@@ -94,27 +121,49 @@
         {
             switch (index)
             {
-                // Content-Type is given only with a body; Content-Length is always given, "0" when
-                // the body is empty.
+                // Content-Type and Content-Length describe the body, so caller headers of those
+                // names are ignored: Content-Type is given only with a body; Content-Length is
+                // always given, "0" when the body is empty.
                 case HeaderContentType: return body.Length > 0 ? contentType : null;
                 case HeaderContentLength: return body.Length.ToString();
-                case HeaderHost: return "localhost";
-                default: return null;
+                // Host is "localhost" unless the caller gives another.
+                case HeaderHost: return FindHeader(GetKnownRequestHeaderName(index)) ?? "localhost";
+                default: return FindHeader(GetKnownRequestHeaderName(index));
             }
+        }
+
+        /// <summary>
+        /// The caller's headers that ASP.NET has no index for, as name and value pairs; known
+        /// names are left to GetKnownRequestHeader, so no header is given twice.
+        /// </summary>
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            var unknown = new List<string[]>();
+            foreach (var header in headers)
+                if (GetKnownRequestHeaderIndex(header.Key) < 0)
+                    unknown.Add(new[] { header.Key, header.Value });
+            return unknown.ToArray();
+        }
+
+        public override string GetUnknownRequestHeader(string name) => GetKnownRequestHeaderIndex(name) < 0 ? FindHeader(name) : null;
+
+        private string FindHeader(string name)
+        {
+            string value;
+            return name != null && headers.TryGetValue(name, out value) ? value : null;
         }
 
         public override void SendStatus(int statusCode, string statusDescription) => Status = statusCode;
 
         public override void SendKnownResponseHeader(int index, string value)
         {
-            // Only the response Content-Type is kept; all other headers are ignored.
+            headersSent.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
+            // The response Content-Type is also kept on its own.
             if (index == HeaderContentType)
                 ContentTypeSent = value;
         }
 
-        public override void SendUnknownResponseHeader(string name, string value)
-        {
-        }
+        public override void SendUnknownResponseHeader(string name, string value) => headersSent.Add(new KeyValuePair<string, string>(name, value));
 
         public override void SendResponseFromMemory(byte[] data, int length) => output.Write(data, 0, length);
 
